Saving a batch of tag names creates duplicate tags. Each call inserts every name as a new row, even when the list repeats a name (for example "Drama" and " drama ") or names a tag that is already stored. Batch-created tags also get no unique id, unlike tags created one at a time. The duplicate-name check uses the name exactly as given, so a name with a leading space passes the check and is then saved trimmed as a second copy.

A batch should reuse stored tags, collapse repeats and blank entries, and give each new tag a unique id. The name check should trim the same way saving does.

Today `AddRange` builds one new `Tag` for each entry in `names`, trims it and stamps `CreateDate`. It then calls `_tag.AddRange` and `SaveChanges` and returns the generated ids in input order. Its summary admits that names are not checked for duplicates. Two entries that differ only in spacing or case become two rows, and a name that already exists in the table becomes another row. The new rows also get no `UniqueId`, while `Add` always assigns one through `GenerateUniqueId` before inserting.

There is a related hole in `GetByName`, which callers use as the duplicate check before `Add` or `Edit`. It compares `x.Name == name` with the raw argument, but `Add` and `Edit` store `viewModel.Name.Trim()`. With " Action", the leading space makes the check miss the stored "Action", and `Add` then saves a second "Action". The extra `x.Name == name` inside the `id != null` branch repeats the first filter and does nothing.

Take `AddRange(["Action", " action ", "Drama"])` with "Action" stored as id 5. The current lines insert three rows, "Action", "action" and "Drama", none with a unique id, and return three new ids. Under the new lines the names collapse to "Action" and "Drama". "Action" resolves to the stored tag, only "Drama" is inserted with a fresh unique id, and the result is `[5, <new id of Drama>]`. For `GetByName(" Action ")` the current code returns null. The new code trims first, finds "Action" and returns it.

I keep the fix in `AddRange` itself rather than asking callers to filter first. Every caller would have to repeat the same lookup, and the method is already where ids for a list of names come from. I considered calling `GetByName` once per name, but that costs one query per name. Instead I load all matching stored tags with one `Where(x => distinctNames.Contains(x.Name))`, which EF turns into an IN clause, and resolve names from a dictionary.

Case matters here. SQL Server's usual collation compares names without regard to case, so the database lookup will return "Action" for "action". The in-memory side has to agree, otherwise a name found in the database would not be found in the dictionary and would be inserted anyway. So the dedupe set and the lookup dictionary both use `StringComparer.OrdinalIgnoreCase`. The database may already hold two tags that differ only in case. I order the loaded rows by `Id` and use `TryAdd`, so the oldest one wins, and I key the dictionary by the trimmed stored name so stray spaces in old rows do not break the match.

The result contract changes, and the comment has to say so. Ids now come back once per distinct non-blank name, in the order each name first appears, not one per input entry. Callers probably turn these ids into `CartoonTag` rows, where a repeated tag id would be a duplicate link anyway, so a collapsed list is what they want. Blank entries, including nulls, are skipped. Before, a null entry threw from `item.Trim()` and an empty one was stored as an empty tag. A null list still throws in the `foreach`, as it does today.

When every name already exists, nothing is inserted and I skip `SaveChanges` entirely. An empty or all-blank list returns an empty list straight away, so "an empty list saves nothing and returns an empty list" stays true. The existing-tag query runs with `AsNoTracking` because only `Id` and `Name` are read from those rows.

For unique ids I reuse `GenerateUniqueId`, but a batch exposes a gap in it. The loop asks `IsValidSubjectUniqueId` whether a random code is free, and that procedure can only see saved rows. Within one batch, two new tags could draw the same code and both pass, because neither is saved when the other is checked. With six characters this is unlikely, but it is cheap to rule out. I move the loop into a private overload that takes a set of codes already handed out in this batch, rejects those without asking the database, and records the accepted code in the set. The public parameterless `GenerateUniqueId` keeps its signature and behaviour by passing null.

Reworking the loop has one trap. Jumping straight to the `while` after a reserved code would evaluate `(bool)validationParameter.Value` while the value may still be null on the first pass. So the loop tracks a local `isValid` that is set on both paths, and the cast happens only right after the procedure runs, exactly as before. The procedure text, its parameters and the six-character length stay the same, so nothing stored or server-side changes.

I do not set `UserId` in `AddRange`. `Add` reads it from `HttpContext.User`, but `AddRange` is probably called from another service, possibly outside a signed-in request. Adding that would be a separate decision about ownership, and batch tags stay unowned as they are today.

To keep trimming consistent, I add a small private `NormalizeName` that trims and tolerates null. `AddRange` and `GetByName` use it. I leave `Add` and `Edit` calling `viewModel.Name.Trim()` directly, so a null name still throws there as it does now.

In `GetByName` I trim the argument and drop the redundant name filter in the id branch. Passing the id of the tag being edited still excludes it from the match. A null name still queries for a null `Name`, as before. The summary gains a sentence about the trimming.

Tests should pin down a few cases. Repeated names differing in case or spacing collapse to one insert. A stored name returns the stored id and inserts nothing. Blank and null entries are skipped. An all-existing list performs no save. New tags in one batch receive distinct, non-null unique ids. The returned ids follow first-appearance order. For the check, `GetByName` with surrounding spaces finds the trimmed stored tag, and with the edited tag's own id it returns null.

@@ -44,26 +44,69 @@
     }
 
     /// <summary>
-    /// Names are trimmed but not checked for duplicates. An empty list saves nothing and returns an
+    /// Names are trimmed and matched against each other and against stored tags without regard to
+    /// case. A name that already exists reuses the stored tag; only the rest are inserted, each with
+    /// its own unique id. Blank or null names are ignored. An empty list saves nothing and returns an
     /// empty list.
     /// </summary>
     public List<int> AddRange(List<string> names)
     {
-        var tags = new List<Tag>(); 
+        var distinctNames = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in names)
         {
-            tags.Add(new Tag
+            var name = NormalizeName(item);
+            if (string.IsNullOrEmpty(name) || !seen.Add(name))
             {
-                Name = item.Trim(),
-                CreateDate = DateTime.Now
-            });
-        }
-
-        _tag.AddRange(tags);
-        _uow.SaveChanges();
+                continue;
+            }
+            distinctNames.Add(name);
+        }
+
+        if (distinctNames.Count == 0)
+        {
+            return new List<int>();
+        }
+
+        // Stored tags are reused instead of being inserted a second time. The database comparison
+        // follows the column collation, so the in-memory lookup ignores case as well. When stored
+        // tags differ only in case, the oldest one wins.
+        var existing = new Dictionary<string, Tag>(StringComparer.OrdinalIgnoreCase);
+        var storedTags = _tag.AsNoTracking()
+            .Where(x => distinctNames.Contains(x.Name))
+            .OrderBy(x => x.Id)
+            .ToList();
+        foreach (var stored in storedTags)
+        {
+            existing.TryAdd(NormalizeName(stored.Name), stored);
+        }
+
+        var reservedUniqueIds = new HashSet<string>();
+        var newTags = new List<Tag>();
+        var tags = new List<Tag>();
+        foreach (var name in distinctNames)
+        {
+            if (!existing.TryGetValue(name, out var tag))
+            {
+                tag = new Tag
+                {
+                    Name = name,
+                    CreateDate = DateTime.Now,
+                    UniqueId = GenerateUniqueId(reservedUniqueIds)
+                };
+                newTags.Add(tag);
+            }
+            tags.Add(tag);
+        }
+
+        if (newTags.Count > 0)
+        {
+            _tag.AddRange(newTags);
+            _uow.SaveChanges();
+        }
 
         // Ids are read only after SaveChanges, because EF fills generated keys on save. They come
-        // back in the same order as the names.
+        // back once per distinct name, in the order in which each name first appears.
         return tags.Select(x => x.Id).ToList();
     }
 
@@ -109,14 +152,16 @@
     }
 
     /// <summary>
-    /// Duplicate check on Name. Passing the id of the tag being edited excludes it from the match.
+    /// Duplicate check on Name. The name is trimmed first, the same way Add and Edit trim it before
+    /// saving. Passing the id of the tag being edited excludes it from the match.
     /// </summary>
     public TagViewModel GetByName(string name, int? id = null)
     {
+        name = NormalizeName(name);
         var res = _tag.AsNoTracking().Where(x => x.Name == name);
         if (id != null)
         {
-            res = res.Where(x => x.Name == name && x.Id != id);
+            res = res.Where(x => x.Id != id);
         }
         return _mapper.Map<TagViewModel>(res.FirstOrDefault());
     }
@@ -138,10 +183,18 @@
 
     #region Private
     /// <summary>
-    /// Same loop as the subject service, and it validates against the same IsValidSubjectUniqueId
-    /// procedure.
+    /// Validates against the same IsValidSubjectUniqueId procedure as the subject service.
     /// </summary>
     public string GenerateUniqueId()
+    {
+        return GenerateUniqueId(null);
+    }
+
+    /// <summary>
+    /// The procedure only sees saved rows, so ids already handed out in the current batch are passed
+    /// in reserved and rejected without a query. The accepted id is added to reserved.
+    /// </summary>
+    private string GenerateUniqueId(HashSet<string> reserved)
     {
         var validationParameter = new Microsoft.Data.SqlClient.SqlParameter
         {
@@ -151,18 +204,32 @@
         };
 
         string uniqueId;
+        bool isValid;
 
         do
         {
             uniqueId = ExtensionMethods.GenerateRandonUniqueId(6);
+
+            if (reserved != null && reserved.Contains(uniqueId))
+            {
+                isValid = false;
+                continue;
+            }
 
             _uow.ExecuteSqlCommand("EXEC IsValidSubjectUniqueId @UniqueId = {0}, @IsValid = {1} output"
                , uniqueId
                , validationParameter);
-             
-        } while (!(bool)validationParameter.Value);
-
+
+            isValid = (bool)validationParameter.Value;
+        } while (!isValid);
+
+        reserved?.Add(uniqueId);
         return uniqueId;
+    }
+
+    private static string NormalizeName(string name)
+    {
+        return name?.Trim();
     }
     #endregion
 }
